The pseudo-terminal helper in the serial tests hides two things that matter for a serial link. It strips the line ending from every command it reads, so no test can tell whether the controller ends commands with CR LF or with a bare LF. It also writes each reply in a single chunk, so nothing checks that a reply arriving one byte at a time is still put back together into one message. The helper should be able to return a command exactly as it arrived and to trickle a reply out byte by byte. New tests should pin down both behaviours.

PtyPair gives the serial tests their far end. A background thread reads bytes from the far side of the socat pair, gathers them in a StringBuilder, and pushes a finished line onto m_lines whenever it sees '\n'. ReadLine takes from that queue. The loop never appends the '\n' to the builder, and it calls TrimEnd('\r') before storing, so a command that goes out as "VerMCU\r\n" is queued as "VerMCU". That is handy for the existing assertions, but it throws away the framing for good: once the line is in the queue, no test can get the ending back.

That loss matters here because line endings are the whole protocol of this link. The comment in the reader says commands arrive as "VerMCU\r\n", yet nothing holds the controller to that. If RS232Ctrl started sending "VerMCU\n", the reader would still store "VerMCU" and every test would still pass. The same goes for a controller that doubled the CR. Under the present loop, "VerMCU\r\n", "VerMCU\n" and "VerMCU\r\r\n" all reach the test as the same string.

The write side has a matching gap. Write turns the whole text into bytes, writes them in one call and flushes once. ConnectSendReceiveDisconnect splits one reply into two writes, "VerMCU:V1." and "02\r\n", and checks that the controller joins them. That is one split at one place. A real device on a slow line delivers bytes as they come, and the controller's receive path may see one byte per read. Joining many tiny pieces is a harder case than joining two halves, and it deserves its own check, including for a reply that ends in Controller.EOT rather than CR LF.

For the read side, I want the queue to hold the line exactly as it arrived and to move the trimming into ReadLine. The reader loop will append every byte, the '\n' included, and store the builder as it stands when a '\n' arrives. A new ReadRawLine takes from the queue with the same timeout handling ReadLine has now. ReadLine becomes a thin wrapper over it: it drops the final character, which is always the '\n' that closed the line, and then calls TrimEnd('\r') as before.

I considered keeping two queues, one trimmed and one raw. That would make the reader thread feed both, and a test mixing ReadLine and ReadRawLine would see the same line twice. A single queue of raw lines, with the trim done on the way out, keeps one line as one item no matter which method takes it.

ReadLine has to return exactly what it returns today, because every existing assertion depends on it. Before, the stored string was the bytes before '\n' with trailing CRs removed. Now the stored string is those same bytes plus one '\n'. A line can contain only one '\n', at its end, since that byte is what closes it. Taking the substring up to Length − 1 gives back the old builder contents, and TrimEnd('\r') then removes the same CRs as before. For "VerMCU\r\n" the queue holds "VerMCU\r\n", ReadRawLine returns "VerMCU\r\n", and ReadLine returns "VerMCU", as today. A null from a timed-out take is passed through as null, so Assert.Null(pty.ReadLine(500)) keeps its meaning.

A partial line left in the builder at end of stream is still dropped, as it is now. The loop only stores on '\n', and nothing about that changes. The IOException catch around the loop also stays as it is.

For the write side, I'll add a WriteSlowly method next to Write. It encodes the text with Encoding.ASCII, like Write, then writes one byte with WriteByte, flushes, and sleeps before the next byte. The FileStream was opened with a buffer size of 1, so WriteByte already goes out unbuffered. I keep the Flush anyway, to match Write and to make the intent plain. The pause is a parameter defaulting to 20 ms. That is long enough that the controller's reads see separate bytes, and short enough that a 14-byte reply like "VerMCU:V1.02\r\n" takes about 280 ms. The method returns only after the last byte is written, so a test can wait for the event straight after it.

I won't change Write. The existing partial-reply test depends on it sending its text in one flushed chunk, and the comment there says so.

The first new test checks framing. It connects with WaitTimeout set to 10000, so a slow machine cannot trigger a resend that would add a second line. It sends "VerMCU" and expects ReadRawLine to return "VerMCU\r\n". It answers with "OK\r\n", then sends "Model" with priority 0 and expects "Model\r\n", so the priority path is held to the same framing. It ends with Assert.Null(pty.ReadRawLine(300)), which shows that nothing else, such as a repeat, went out. This test holds the controller to the CR LF that the reader comment has only described so far.

The second new test checks reassembly. It subscribes only to ReceiverHandler. In the first test, the welcome text arrives through the same collection before the state event, so here the first event should be "\r\nWelcome to RS232.\r\n", and I assert that. It sends "VerMCU", reads it at the far end, and trickles "VerMCU:V1.02\r\n" back. It expects one event equal to the whole string, then Assert.Null(NetworkTests.Take(events, 300)) to show that no fragment was delivered separately. The reply also releases the gate, so "Model" follows. Its answer "Model:HDBT-100 TX" + Controller.EOT is trickled the same way, must arrive as one event with the EOT kept, and must again be followed by silence.

What the new tests pin down is therefore the exact bytes of an outgoing command, the gate still working when the reply comes in single bytes, and single-event delivery for both kinds of ending. None of the existing checks is loosened. The three older tests that use PtyPair call only ReadLine and Write, and both behave as before.

Two comments have to follow the new code. The file header says the reader splits bytes into lines and lists what the tests check, so it should mention that lines keep their endings and that replies can be trickled, and it should name the two new checks. The reader comment that says the trailing CR is dropped becomes false and must instead say the line is stored whole. The doc comment on m_lines should say the stored lines include their ending.

Outside those comments the surrounding code stays as it is. The constructor's link wait, the socat arguments and Dispose do not change. The reader thread is still the only producer for m_lines.

@@ -2,9 +2,11 @@
  * Runs RS232Ctrl over a pseudo-terminal pair made by socat, so serial behaviour is tested without
  * hardware. PtyPair starts socat with two linked pty paths in a fresh temp directory, opens the
  * far end for reading and for writing, and a background thread splits incoming bytes into lines on
- * a blocking queue. The tests send commands through the controller, read them at the far end, and
- * write replies back. They check the one-command-at-a-time send gate, retry after a timeout,
- * priority sends and a failed open.
+ * a blocking queue, each kept with its ending so the exact framing can be checked. Replies can be
+ * written in one piece or trickled out a byte at a time. The tests send commands through the
+ * controller, read them at the far end, and write replies back. They check the one-command-at-a-time
+ * send gate, CR LF framing of commands, reassembly of replies that arrive byte by byte, retry after a
+ * timeout, priority sends and a failed open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +29,8 @@
         private readonly FileStream m_fsRead;
         private readonly FileStream m_fsWrite;
         /// <summary>
-        /// Complete lines received at the far end; the reader thread adds them and ReadLine takes
-        /// them.
+        /// Complete lines received at the far end, each with its '\n' ending kept; the reader
+        /// thread adds them and ReadRawLine (or ReadLine, which drops the ending) takes them.
         /// </summary>
         private readonly BlockingCollection<string> m_lines = new BlockingCollection<string>();
 
@@ -62,13 +64,14 @@
                     // a line.
                     while ((b = m_fsRead.ReadByte()) >= 0)
                     {
+                        sb.Append((char)b);
                         if (b != '\n')
                         {
-                            sb.Append((char)b);
                             continue;
                         }
-                        // The trailing CR is dropped, so "VerMCU\r\n" is stored as "VerMCU".
-                        m_lines.Add(sb.ToString().TrimEnd('\r'));
+                        // The line is stored with its ending, so "VerMCU\r\n" stays
+                        // "VerMCU\r\n"; ReadLine drops the ending and ReadRawLine keeps it.
+                        m_lines.Add(sb.ToString());
                         sb.Clear();
                     }
                 }
@@ -83,6 +86,18 @@
         /// </summary>
         public string ReadLine(int timeout = 5000)
         {
+            string line = ReadRawLine(timeout);
+            // The last character is always the '\n' that closed the line; trailing CRs before it
+            // are dropped too, so "VerMCU\r\n" comes back as "VerMCU".
+            return line == null ? null : line.Substring(0, line.Length - 1).TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// The next line the far end received, exactly as it arrived including its ending, or
+        /// null after the timeout.
+        /// </summary>
+        public string ReadRawLine(int timeout = 5000)
+        {
             string line;
             return m_lines.TryTake(out line, timeout) ? line : null;
         }
@@ -94,6 +109,21 @@
             // its own.
             m_fsWrite.Write(data, 0, data.Length);
             m_fsWrite.Flush();
+        }
+
+        /// <summary>
+        /// Writes the text one byte at a time, pausing after each, so the controller receives the
+        /// reply in many small pieces as from a slow device. Returns once the last byte is out.
+        /// </summary>
+        public void WriteSlowly(string text, int delay = 20)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            foreach (byte b in data)
+            {
+                m_fsWrite.WriteByte(b);
+                m_fsWrite.Flush();
+                Thread.Sleep(delay);
+            }
         }
 
         public void Dispose()
@@ -150,6 +180,63 @@
         }
 
         [Fact]
+        public void CommandsGoOutTerminatedWithCrLf()
+        {
+            using (PtyPair pty = new PtyPair())
+            {
+                RS232Ctrl ctrl = new RS232Ctrl();
+                // A long wait keeps a resend from adding a second copy of the command.
+                ctrl.WaitTimeout = 10000;
+                ctrl.Connect(pty.PortName, 115200);
+
+                ctrl.Send("VerMCU");
+                Assert.Equal("VerMCU\r\n", pty.ReadRawLine());
+                pty.Write("OK\r\n");
+
+                // A priority send is framed the same way.
+                ctrl.Send("Model", 0);
+                Assert.Equal("Model\r\n", pty.ReadRawLine());
+
+                // Nothing else went out after the two commands.
+                Assert.Null(pty.ReadRawLine(300));
+
+                ctrl.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ReplyArrivingByteByByteIsDeliveredWhole()
+        {
+            using (PtyPair pty = new PtyPair())
+            {
+                RS232Ctrl ctrl = new RS232Ctrl();
+                ctrl.WaitTimeout = 10000;
+                var events = new BlockingCollection<string>();
+                ctrl.ReceiverHandler += (s, m) => events.Add(m);
+
+                ctrl.Connect(pty.PortName, 115200);
+                Assert.Equal("\r\nWelcome to RS232.\r\n", NetworkTests.Take(events));
+
+                ctrl.Send("VerMCU");
+                ctrl.Send("Model");
+                Assert.Equal("VerMCU", pty.ReadLine());
+
+                // Each byte arrives on its own, yet the reply is delivered once, in one piece.
+                pty.WriteSlowly("VerMCU:V1.02\r\n");
+                Assert.Equal("VerMCU:V1.02\r\n", NetworkTests.Take(events));
+                Assert.Null(NetworkTests.Take(events, 300));
+
+                // The trickled reply still opens the gate for the queued command.
+                Assert.Equal("Model", pty.ReadLine());
+                pty.WriteSlowly("Model:HDBT-100 TX" + Controller.EOT);
+                Assert.Equal("Model:HDBT-100 TX" + Controller.EOT, NetworkTests.Take(events));
+                Assert.Null(NetworkTests.Take(events, 300));
+
+                ctrl.Disconnect();
+            }
+        }
+
+        [Fact]
         public void MissingPortRaisesErrorAndStaysDisconnected()
         {
             RS232Ctrl ctrl = new RS232Ctrl();
@@ -212,5 +299,26 @@
                 ctrl.Disconnect();
             }
         }
+
+        [Fact]
+        public void ReadLineDropsOnlyTheEndingThatReadRawLineKeeps()
+        {
+            using (PtyPair pty = new PtyPair())
+            {
+                RS232Ctrl ctrl = new RS232Ctrl();
+                ctrl.WaitTimeout = 10000;
+                ctrl.Connect(pty.PortName, 115200);
+
+                // The same command read both ways differs only by its CR LF.
+                ctrl.Send("VerVS");
+                string raw = pty.ReadRawLine();
+                Assert.Equal("VerVS\r\n", raw);
+                pty.Write("OK\r\n");
+                ctrl.Send("VerVS");
+                Assert.Equal(raw.Substring(0, raw.Length - 2), pty.ReadLine());
+
+                ctrl.Disconnect();
+            }
+        }
     }
 }
